The teaching-cooldown bar on each hero row is fragile and looks rough. It jumps to a new width on every tick instead of moving smoothly. It can also get a nonsensical size. If the total cooldown is zero, the width becomes negative infinity. If the remaining time is larger than the total, the width goes below zero, because only the upper end is capped.

The bar should move smoothly while the same hero's cooldown counts down. It should still jump straight to the right width when a row is reused for another hero or redrawn by force. It should always stay between empty and full.

Today, `timeRun` shows or hides the bar back, the bar and the time text depending on whether `vo.MatingTime` is above zero. It then sets the bar's width directly to `172 * (1 - remaining / total)`, passed through `Math.Min(172, ...)`, with a height of 11. The list view calls `timeRun()` on every node it holds, probably once per tick of the cooldown. `setData` also calls it at the end of every redraw. Every call therefore sets `sizeDelta` outright, so on screen the bar moves in visible steps.

The bigger issue is the arithmetic. `Convert.ToDouble(vo.MatingTime) / vo.MatingTimeAll` is a double division. If `MatingTimeAll` is zero while `MatingTime` is positive, the quotient is positive infinity, `1 - quotient` is negative infinity, and `Math.Min(172, -∞)` keeps negative infinity as the x of the size. If the remaining time is larger than the total, for example 150 left of 120, the factor is -0.25 and the width becomes -43. The comment promises a cap at 172, and that holds, but nothing stops the value from going below zero. Both cases come from data the row does not control, such as a stale total or a cooldown that was restarted with a longer duration. The row should stay sane in both.

I want two things. First, the width computation becomes its own small function that returns a progress between 0 and 1. It returns 0 when the total is zero or below, and it clamps the result at both ends. Second, the bar slides to its new width with DOTween instead of jumping. DG.Tweening is already imported in this file, so this adds no new dependency. `DOSizeDelta` on a `RectTransform` and `DOKill` on a component are the standard shortcut extensions from that library.

Sliding cannot be unconditional, because these rows are recycled. `resetdate` maps a row to `model.heroList[dataIndex]`, and when the scroll list moves, a row that showed hero A gets hero B. If the bar slid from A's width to B's, the animation would suggest progress that never happened. So the row has to remember which hero and which remaining time it last drew the bar for. It slides only when all of these hold: the call is an ordinary tick, the hero is the same object as last time, the previous remaining time was positive, and the new remaining time is strictly lower. Any other case snaps. That covers a new hero, a first draw, and a cooldown that restarted and jumped upward. A forced redraw also snaps: `setData` now calls `timeRun(true)`, so anything `setData` draws lands exactly at its width. That matches what `setData` is for, which is a full redraw.

I add the snap request as an optional parameter to `timeRun` instead of a separate method. The list view calls `timeRun ()` with no arguments, and that still compiles and still means an ordinary tick. The method stays public under the same name.

Another option would be to let the row run its own per-frame timer in `Update` and interpolate the width continuously. That would duplicate the countdown, which someone else already drives, probably by decrementing `MatingTime` before calling `timeRun`. The row would also drift from the model. A short tween between the values the model supplies keeps the model as the only source of time, and it only softens the step. I use a duration of 0.25 seconds so the slide ends well before the next tick, whatever the exact tick interval is.

Before any new width is applied, the running tween is killed. Otherwise two tweens could fight over `sizeDelta`, or a slow tween from an earlier tick could overwrite a snap that was just made for a new hero. Killing a tween mid-flight leaves the bar at its partial width. That is harmless, because the next line either sets the width exactly or starts a new tween from there.

When the cooldown ends, `MatingTime` drops to zero or below. The three elements hide as before, the tween is killed, and the remembered hero and time are cleared. A cooldown that starts later for the same hero then begins with a snap, not a slide from a width left over from the old cooldown. I also add an `OnDisable` that does the same cleanup. `setData(null)` deactivates the game object, and scroll recycling may hide rows. A tween should not keep running on a row nobody sees, and a row that comes back should start clean. The cleanup checks the cached rect for null, because Unity does not send `OnDisable` to a component whose `Awake` never ran, and this keeps the method safe either way. As an extra guard, the slide condition also requires `gameObject.activeInHierarchy`.

I cache the bar's `RectTransform` in `Awake`, next to the other setup of the bar. The old `GetComponent` call ran on every tick. More importantly, the tween and the kill both need the same target object. The width and height become named constants, `JDT_WIDTH` at 172 and `JDT_HEIGHT` at 11, so the progress function and the size agree. The remaining time is stored as a double through `Convert.ToDouble`, the same conversion the old code already used, so I don't need to depend on the exact numeric type of `MatingTime`.

A small behaviour change: `Text_Time.text` is now only written while the cooldown is running. Before, it was written even when the text was about to be hidden. Nobody can see the difference, because the text object is inactive in exactly those cases. Reactivation always goes through the running branch, which writes the text right after activating it.

Some examples. With 30 left of 120, the old code gives `172 * 0.75 = 129`. The new progress is 0.75, so the target width is still 129, matching the existing comment. On the next tick with 29 left of the same hero, the old code jumps straight to about 130.4. The new code slides from 129 to that value over 0.25 seconds. With 30 left and a total of 0, the old code writes negative infinity into the size, and the new code gives an empty bar of width 0. With 150 left of 120, the old code gives -43, and the new code gives 0.

The header comment lists what `setData` fills in, including the countdown bar, so it gets a sentence on when the bar slides and when it snaps. The old inline comment on the width formula describes a cap at 172 only. It moves to the progress function and now says that both ends are clamped and that a non-positive total leaves the bar empty.

A test should pin down the progress function at its edges: total zero, remaining above total, the ordinary 30-of-120 case, and remaining equal to total, which gives 0. For the slide decision: two ticks of the same hero with falling time slide; a second hero on the same row snaps; a `setData` with force snaps even for the same hero; a remaining time that goes up snaps; and a cooldown that reaches zero hides the three elements, after which a new cooldown for that hero snaps.

Nothing outside the bar changes. The stats, the status labels, the formation and main markers, the equipment icons and the click handler keep their current lines. `resetdate` still decides when `setData` runs, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Renders one row of the hero list. resetdate picks the hero at dataIndex in model.heroList, and
  * setData fills in its stats, status label, formation and main markers, equipment icons and
- * countdown bar. A row past the end of the list, or with a null hero, is hidden. Clicking a shown
- * row stores that hero in the model and opens View_FromatHeroInfo.
+ * countdown bar. The bar slides to its new width when the same hero's time ticks down, and snaps
+ * when the row is drawn for a new hero or redrawn by force. A row past the end of the list, or
+ * with a null hero, is hidden. Clicking a shown row stores that hero in the model and opens
+ * View_FromatHeroInfo.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +17,15 @@
 {
 	private bool isFromat;
 	private HeroVO vo;
+	// Full size of the cooldown bar, and how long the bar takes to slide to a new width.
+	private const float JDT_WIDTH = 172f;
+	private const float JDT_HEIGHT = 11f;
+	private const float JDT_TWEEN_TIME = 0.25f;
+	private RectTransform jdtBarRect;
+	// The hero and remaining time the bar was last drawn for, so a tick of the same hero can slide
+	// while a new hero or a fresh cooldown snaps.
+	private HeroVO jdtVo;
+	private double jdtLastTime = 0;
 	[AutoFind]
 	public Image Image_back { get; set;}
 	[AutoFind]
@@ -72,6 +83,13 @@
 		Image_JDTBack.gameObject.SetActive(false);
 		Image_JDTBar.gameObject.SetActive(false);
 		Text_Time.gameObject.SetActive(false);
+		jdtBarRect = Image_JDTBar.GetComponent<RectTransform>();
+	}
+
+	void OnDisable ()
+	{
+		// A row that is hidden or recycled stops its bar animation, so the next draw starts clean.
+		stopJDT();
 	}
 
 	public override void resetdate(bool force = false)
@@ -142,7 +160,7 @@
 						break;
 				}
 			}
-			timeRun();
+			timeRun(true);
 		}
     }
 
@@ -164,19 +182,59 @@
 			wage.FrameCore.instance.dispatchEvent(View_NewPlayer.ClickTarget);
     }
 
-	public void timeRun(){
+	public void timeRun(bool instant = false){
 		if(vo != null){
-			// When MatingTime is zero or below, the bar, its back and the time text are hidden.
-			Image_JDTBack.gameObject.SetActive(vo.MatingTime > 0);
-			Image_JDTBar.gameObject.SetActive(vo.MatingTime > 0);
-			Text_Time.gameObject.SetActive(vo.MatingTime > 0);
+			bool running = vo.MatingTime > 0;
+			// When MatingTime is zero or below, the bar, its back and the time text are hidden, and any
+			// slide still running on the bar is stopped.
+			Image_JDTBack.gameObject.SetActive(running);
+			Image_JDTBar.gameObject.SetActive(running);
+			Text_Time.gameObject.SetActive(running);
+			if(!running){
+				stopJDT();
+				return;
+			}
 			Text_Time.text = "任教CD中" + TimeFormat.toHMS(vo.MatingTime);
-			if(vo.MatingTime > 0){
-				// The bar fills as time runs down, with width 172 * (1 - remaining / total) capped
-				// at 172; 30 left of 120 gives 129.
-				double width = 172 * (1-Convert.ToDouble(vo.MatingTime) / vo.MatingTimeAll);
-				Image_JDTBar.GetComponent<RectTransform>().sizeDelta = new Vector2(Math.Min(172,(float)width),11);
-			}
-		}
+			double remaining = Convert.ToDouble(vo.MatingTime);
+			float width = JDT_WIDTH * jdtProgress(remaining, Convert.ToDouble(vo.MatingTimeAll));
+			Vector2 size = new Vector2(width, JDT_HEIGHT);
+			// The bar slides only on a tick of the same hero whose time went down; a new hero, a forced
+			// redraw, a restarted cooldown or a first draw puts it straight at its width.
+			bool slide = !instant && jdtVo == vo && jdtLastTime > 0 && remaining < jdtLastTime && gameObject.activeInHierarchy;
+			jdtBarRect.DOKill();
+			if(slide){
+				jdtBarRect.DOSizeDelta(size, JDT_TWEEN_TIME);
+			}else{
+				jdtBarRect.sizeDelta = size;
+			}
+			jdtVo = vo;
+			jdtLastTime = remaining;
+		}
+	}
+
+	// Share of the cooldown already served, from 0 to 1. The bar fills as time runs down, so 30 left
+	// of 120 gives 0.75, or a width of 129. A total of zero or below, or a remaining time above the
+	// total, leaves the bar empty instead of giving a width below zero or not a number.
+	private float jdtProgress(double remaining, double total){
+		if(total <= 0){
+			return 0f;
+		}
+		double progress = 1 - remaining / total;
+		if(progress < 0){
+			return 0f;
+		}
+		if(progress > 1){
+			return 1f;
+		}
+		return (float)progress;
+	}
+
+	// Stops any slide on the bar and forgets what it was last drawn for.
+	private void stopJDT(){
+		if(jdtBarRect != null){
+			jdtBarRect.DOKill();
+		}
+		jdtVo = null;
+		jdtLastTime = 0;
 	}
 }
